The HandleResponse tests stop short of the claims their own comments make. The comment says the reason comes from the *first* error, then the *first* message. Yet every case builds at most one error and one message, so nothing shows that the later entries are ignored. No case has a failed result that still carries Data, or a failed page that still carries Rows. Either could wrongly be handed back as a success. I want cases that pin down "first of several" and "failure wins over content" for both result shapes. I also want the comments to say so.

The first theory builds an `OperationResult<string>` from five inline values. `Errors` is either null or a list with exactly one exception. `Messages` is either empty or a list with exactly one string. The summary above it says the reason is taken from the first error's message, then the first message, then a fixed text. With one-element lists, "first" and "only" cannot be told apart. An implementation that took the last error, or joined all of them, would pass every current row. The word "first" in the comment is a promise that no assertion checks.

The second gap is in how success and content interact. All the failure rows pass `data` as null and `hasRows` as false. So the tests never show that a failed result carrying a value still throws. The same goes for a failed page carrying rows. A plausible regression is an implementation that checks content before `IsSuccess`: "Data is there, so hand it back". It would slip through unnoticed, because content and failure never appear together in the current rows.

I keep the existing theories and add rows where one more column value is enough. For the first theory I add a failure with `data` set to "dato" and an error of "error de la API". The expected message is that error. I add a second failure with "dato" and no error or message, which expects the fixed "La API devolvió un resultado no exitoso". For the page theory I add `(false, true, "sin unidades")` expecting "sin unidades", and `(false, true, null)` expecting the fixed failure text. Under the present rows none of these combinations occurs. Under the new rows, a failed result with `Data = "dato"` must throw "error de la API" rather than be returned with `Assert.Same`.

The "first of several" point does not fit the existing theory. Its `error` and `message` parameters are single strings, and widening them to arrays would change every row. Instead I write a small separate theory that takes `string[] errors`, `string[] messages` and the expected text, with `IsSuccess` fixed to false and `Data` left null. Inline string arrays are valid attribute arguments. Each row has three arguments, so none is mistaken for the `params` array. An empty `errors` array maps to a null `Errors` list, the same shape the existing theory uses when there is no error. I deliberately avoid an empty-but-non-null error list, because the comment says nothing about it. To build the exceptions I use `List<T>.ConvertAll` instead of LINQ, which keeps the imports as they are.

The rows for the new theory are these. Two errors "primer error" and "segundo error" with one message expect "primer error". Two errors and no messages also expect "primer error". No errors with "primer mensaje" and "segundo mensaje" expect "primer mensaje". The first row also repeats the existing rule that an error beats a message, now with a second error present. The third row checks that the message fallback also picks the first entry rather than a later one.

Both summaries need to follow. The first gains the statement that a failure throws even when Data is present. The page summary says the Message is used whether or not Rows came with it. The new theory gets its own summary saying that only the first entry of several gives the reason. The page summary is what I edit where the new theory goes in, since both sit at the same spot between the two tests.

Nothing existing is loosened. Every current row and assertion stays as written, and the new assertions use the same `Assert.Throws<Exception>` plus message comparison. If `BaseRepository` really orders its checks as the comments claim, all new rows should pass as they are. If one fails, that points at a real disagreement between the code and its documented priority. That disagreement is exactly what these tests are meant to expose.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Priority of the reason: the first error's message, then the first message, then a fixed
-        /// text. A success with null Data also throws.
+        /// text. A success with null Data also throws, and a failure throws even when Data is present.
         /// </summary>
         [Theory]
         [InlineData(true, "dato", null, null, null)]
@@ -18,6 +18,8 @@
         [InlineData(false, null, "error de la API", "mensaje", "error de la API")]
         [InlineData(false, null, null, "mensaje de la API", "mensaje de la API")]
         [InlineData(false, null, null, null, "La API devolvió un resultado no exitoso")]
+        [InlineData(false, "dato", "error de la API", null, "error de la API")]
+        [InlineData(false, "dato", null, null, "La API devolvió un resultado no exitoso")]
         public void HandleResponse_passes_a_good_answer_and_throws_the_first_reason_otherwise(bool isSuccess, string data, string error, string message, string expectedError)
         {
             var response = new OperationResult<string>
@@ -40,14 +42,37 @@
         }
 
         /// <summary>
+        /// With several errors or several messages, only the first one gives the reason; the rest
+        /// are ignored.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "primer error", "segundo error" }, new[] { "mensaje" }, "primer error")]
+        [InlineData(new[] { "primer error", "segundo error" }, new string[0], "primer error")]
+        [InlineData(new string[0], new[] { "primer mensaje", "segundo mensaje" }, "primer mensaje")]
+        public void HandleResponse_takes_the_reason_from_the_first_of_several_errors_or_messages(string[] errors, string[] messages, string expectedError)
+        {
+            var response = new OperationResult<string>
+            {
+                IsSuccess = false,
+                Data = null,
+                Errors = errors.Length == 0 ? null : new List<string>(errors).ConvertAll(e => new Exception(e)),
+                Messages = new List<string>(messages)
+            };
+
+            Assert.Equal(expectedError, Assert.Throws<Exception>(() => new BaseRepository().HandleResponse(response)).Message);
+        }
+
+        /// <summary>
         /// For a page, a success without Rows throws. On failure the page's Message is used when
-        /// present.
+        /// present, whether or not Rows came with it.
         /// </summary>
         [Theory]
         [InlineData(true, true, null, null)]
         [InlineData(true, false, null, "La API no devolvió ninguno valor")]
         [InlineData(false, false, "sin unidades", "sin unidades")]
         [InlineData(false, false, null, "La API devolvió un resultado no exitoso")]
+        [InlineData(false, true, "sin unidades", "sin unidades")]
+        [InlineData(false, true, null, "La API devolvió un resultado no exitoso")]
         public void HandleResponse_of_a_page_passes_rows_and_throws_the_message_otherwise(bool isSuccess, bool hasRows, string message, string expectedError)
         {
             var response = new PagedResult<int> { IsSuccess = isSuccess, Rows = hasRows ? new[] { 1 } : null, Message = message };
